Every public operation on the data access base class creates, connects and closes its own connection with the same repeated block of code. Because of this, one call to list opens two connections: one for the total through count, and one for the page select. Listing tasks or articles should open a single connection for both queries, and add, getInfo, count and update should get their connections from one place. Results, the order of the SQL built, the paging, the error box in add and the exceptions from the other methods should all stay as they are.

Right now each public method repeats the same sequence. It calls DBFACE.DBFactory.createDBFace(), then DB.connect(), then runs one statement inside a try with DB.close() in the finally. add, getInfo, count, list and update each carry a copy of this. list goes a step further and calls the public count(Seeker) before its own select. count builds its SQL, opens a connection, runs DB.count and closes. Only then does list open a second connection for DB.select. The header comment says this plainly: one list uses two connections. That is the weakness I want to remove. The loss is one connect and one close per page, and list is what the task screen calls every time it shows a page.

The cause is that count is the only way to get the total, and it manages its own connection. list reuses the public method for convenience, and the connection comes along with it. To run both queries on one connection, list has to issue the count itself on the connection it already holds, and not go through count.

I also want one place that creates and connects, because the duplicated block is what made it easy for list to pick up an extra connection. I plan a private openDB that calls DBFACE.DBFactory.createDBFace(), then connect(), and returns the connected object. It keeps the behaviour where connect runs outside the try. If connect throws, nothing is returned and nothing needs closing, exactly as now. Every caller keeps its own try/finally around the work that follows, so the rule that a failed statement still closes the connection is unchanged.

On top of openDB, two small private helpers cover the one-statement cases. runUpdate(sql) opens, returns DB.update(sql) and closes in a finally. update then becomes createUpDateSql followed by return runUpdate(sql). add calls runUpdate(sql) inside its existing outer try and discards the result, as it discards DB.update's result today. runSelect(sql, iStartIndex, iSize) does the same around DB.select, and getInfo uses it with 0 and 1. I do not route list through runSelect, because list needs the count and the select on the same open connection.

I considered giving every method an overload that accepts an already-open connection, so callers could chain several operations. That would expose connection handling to the logic layer, which today only sees add, getInfo, count, list and update. It is also more than the problem needs. I also considered a helper that builds and runs the count query on a given connection. But count builds its SQL before connecting today, and I want to keep that order in both count and list. So list builds the count SQL itself and calls DB.count directly on its connection.

The order in which subclass hooks run stays the same, which matters because subclasses build SQL from the seeker. list still calls createSelectSql(Seeker) first. Then createCountSql(Seeker) runs, still before any connection exists, just as it did at the top of count. Only then does list connect. Inside the try it runs DB.count(countSql), passes the total to Seeker.computePage, and reads the window with Seeker.Page.getStartIndex() and Seeker.Page.PageSize. The close is in the finally. After that, convertDataTableToList and the InfoLst.Seeker assignment run unchanged.

Take an example of a list call for the second page of tasks. Today the sequence is: connect, count, close, computePage, connect, select, close. That is two connections. With the new lines it is connect, count, computePage, select, close. That is one connection, and computePage gets the same total from DB.count as before. The select still receives the start index and page size that computePage produced, so the returned page is the same.

A plain count call from the statistics logic, run once for active tasks and once for deleted ones, still uses one connection per call. It builds createCountSql first, connects through openDB, returns DB.count(sql), and closes in the finally. The int it returns is the same. The difference is that the value is returned from inside the try rather than through a local.

Failure paths need care. If createSelectSql or createCountSql throws inside list, no connection has been opened yet, as before. If DB.count throws inside list, the exception now comes from inside list's try and the single connection is closed. Before, count's own finally closed its connection and list never opened one. Either way no connection leaks and the same exception reaches the caller. computePage now runs while the connection is open, so if it throws, the finally still closes the connection. In add, openDB and runUpdate run inside the outer catch, so any connection or statement failure still ends in the same MessageBox and add still throws nothing. That keeps its summary comment true.

getInfo keeps its contract. It still asks for at most one row starting at 0 and returns null when the table is empty. It still passes the first row to convertDataRowToINFO. The only difference is that the select and close now happen in runSelect. update still returns whatever DB.update reports, so the update call in the knowledge article logic gets the same value.

Public names and signatures stay as they are: add, getInfo, count, list, update and all abstract members. The subclasses for tasks, notes and knowledge items keep compiling and need no change. count stays public and non-virtual, so nothing could have overridden it to change what list saw. That makes it safe for list to stop calling it.

The header comment has to change, because its last sentence becomes false. I will state that connections come only from openDB, that every method still closes in a finally, and that list runs its count and its page select on one connection. I will avoid claiming the two queries are atomic. There is no transaction, so rows can still change between the count and the select. The only gain is one connection instead of two. I will also move list's inline comment about the total being needed first into the try, next to the lines it describes.

A test should use a fake IDBFace from the factory that records calls. For list, it should see exactly one connect and one close. It should see count before select, and select called with the start index and page size that computePage derived from the faked total. For count, getInfo and update it should still see one connect and one close per call. A fake that throws from count or select should show that close still runs and the exception propagates. One that throws from connect during add should show that add returns normally.

Finally, the size of the change is mostly removal of the repeated create/connect/try/finally blocks in five methods, replaced by three short private helpers. list is the one method whose connection use actually changes.

@@ -1,9 +1,10 @@
 /*
  * Base for the table-specific data access classes: subclasses build SQL text for insert, select,
  * count and update and map result tables back to INFO objects, while the shared methods here run
- * that SQL. Each public method takes a fresh connection from DBFACE.DBFactory, connects, runs one
- * statement and closes in a finally block, so a failed statement still closes the connection. list
- * calls count first, which opens its own connection, so one list uses two connections.
+ * that SQL. Connections are taken only through openDB, which gets a fresh connection from
+ * DBFACE.DBFactory and connects it; every method closes it again in a finally block, so a failed
+ * statement still closes the connection. Each public method uses one connection: list runs its count
+ * query and its page select on the same connection instead of calling count.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,34 @@
 {
     public abstract class BDAO
     {
+        /// <summary>
+        /// Takes a fresh connection from DBFACE.DBFactory and connects it. The caller owns the
+        /// connection and must close it in a finally block; if connect throws, nothing is returned.
+        /// </summary>
+        private DBFACE.IDBFace openDB()
+        {
+            DBFACE.IDBFace DB = DBFACE.DBFactory.createDBFace();
+            DB.connect();
+            return DB;
+        }
+
+        /// <summary>
+        /// Runs one insert or update statement on its own connection and returns what the
+        /// connection reports for it.
+        /// </summary>
+        private int runUpdate(string sql)
+        {
+            DBFACE.IDBFace DB = openDB();
+            try
+            {
+                return DB.update(sql);
+            }
+            finally
+            {
+                DB.close();
+            }
+        }
+
         //插入
         public abstract string createInsertSql(INFO.IINFO Info);
         /// <summary>
@@ -26,16 +55,7 @@
             {
                 string sql = createInsertSql(Info);
 
-                DBFACE.IDBFace DB = DBFACE.DBFactory.createDBFace();
-                DB.connect();
-                try
-                {
-                    DB.update(sql);
-                }
-                finally
-                {
-                    DB.close();
-                }
+                runUpdate(sql);
             }
             catch (Exception ee)
             {
@@ -52,6 +72,22 @@
         public abstract INFO.IINFO convertDataRowToINFO(DataRow drBuffer, DAO.UTILITY.BSeeker Seeker);
 
         /// <summary>
+        /// Runs a select for the given row window on its own connection.
+        /// </summary>
+        private DataTable runSelect(string sql, int iStartIndex, int iSize)
+        {
+            DBFACE.IDBFace DB = openDB();
+            try
+            {
+                return DB.select(sql, iStartIndex, iSize);
+            }
+            finally
+            {
+                DB.close();
+            }
+        }
+
+        /// <summary>
         /// Requests at most one row starting at index 0 and returns null when the query matches
         /// nothing; otherwise the first row goes through the subclass's convertDataRowToINFO.
         /// </summary>
@@ -59,17 +95,7 @@
         {
             string sql = createSelectSql(Seeker);
 
-            DBFACE.IDBFace DB = DBFACE.DBFactory.createDBFace();
-            DB.connect();
-            DataTable dtBuffer;
-            try
-            {
-                dtBuffer = DB.select(sql, 0, 1);
-            }
-            finally
-            {
-                DB.close();
-            }
+            DataTable dtBuffer = runSelect(sql, 0, 1);
 
             if (dtBuffer.Rows.Count == 0)
             {
@@ -83,35 +109,35 @@
         {
             string sql = createCountSql(Seeker);
 
-            DBFACE.IDBFace DB = DBFACE.DBFactory.createDBFace();
-            DB.connect();
-            int iCount;
+            DBFACE.IDBFace DB = openDB();
             try
             {
-                iCount = DB.count(sql);
+                return DB.count(sql);
             }
             finally
             {
                 DB.close();
             }
-
-            return iCount;
         }
 
+        /// <summary>
+        /// Reads one page: the count query and the page select run on the same connection, so one
+        /// list opens and closes a single connection.
+        /// </summary>
         public INFO.INFO_List list(UTILITY.BSeeker Seeker)
         {
             string sql = createSelectSql(Seeker);
+            string countSql = createCountSql(Seeker);
 
-            // The total must be known before the page window is read, so the count query runs with
-            // the same seeker and computePage receives the total first.
-            int iCount = count(Seeker);
-            Seeker.computePage(iCount);
-
-            DBFACE.IDBFace DB = DBFACE.DBFactory.createDBFace();
-            DB.connect();
+            DBFACE.IDBFace DB = openDB();
             DataTable dtBuffer;
             try
             {
+                // The total must be known before the page window is read, so the count query runs
+                // first with the same seeker and computePage receives the total before the select.
+                int iCount = DB.count(countSql);
+                Seeker.computePage(iCount);
+
                 dtBuffer = DB.select(sql, Seeker.Page.getStartIndex(), Seeker.Page.PageSize);
             }
             finally
@@ -134,20 +160,7 @@
         {
             string sql = createUpDateSql(Info, Seeker);
 
-            int iRes;
-
-            DBFACE.IDBFace DB = DBFACE.DBFactory.createDBFace();
-            DB.connect();
-            try
-            {
-                iRes = DB.update(sql);
-            }
-            finally
-            {
-                DB.close();
-            }
-
-            return iRes;
+            return runUpdate(sql);
         }
     }
 }
